The filter checklist for a boolean column always shows the same generic texts for its null, true and false rows, taken from the framework resources. A column that means "Active / Inactive" or "Paid / Unpaid" cannot say so in its filter, and rewording the shared resource would change every boolean column at once. Let each boolean filter have its own wording for any of the three rows, settable at any time, including once the rows exist. A row without its own wording, or with an empty one, keeps the resource text. Which values a row matches, and its selection, must not change.

Each of the three rows gets its VisualValue from a single place: a call to FrameworkResources.Instance.GetString with a fixed key, made while the FilterParamElement is being initialised. The keys are ExtendedDataGridColumns.NullCheckBoxValueLabel, ExtendedDataGridColumns.TrueValueLabel and ExtendedDataGridColumns.FalseValueLabel. Nothing on the filter param takes part in choosing the text, so two boolean columns in the same application necessarily present the same words, whatever the columns mean.

That is a real gap for this class in particular. It supplies its rows itself instead of taking them from the data, so no data source can contribute better wording. The only public setting next to these rows is IsThreeState, which decides whether the null row appears and says nothing about text. The remaining lever is the resource string itself, and that is shared by every boolean filter.

The natural shape is three optional string properties beside IsThreeState, one per row: NullValueLabel, TrueValueLabel and FalseValueLabel. Their names follow the resource keys closely, so the link between a property and the text it replaces is easy to see. I prefer this to letting the caller pass resource keys, because a caller may have a plain string from its own translation source. I also prefer it to a formatting callback: there are exactly three rows, and three strings say everything that is needed.

Constructor arguments would not fit. I know that ExtendedDataGridColumnParam.cs obtains the object through FilterParamFactory.CreateFilterParam with BooleanFilterParam as the type argument, passing a path and the column param, and stores the result on the column param. The factory probably relies on a parameterless constructor, and in any case the wording has to be assignable after the object exists. Properties leave that call exactly as it is.

That order of events raises the main edge case. Each row is created once, on first use, so a property that is only read during creation would work when set early and silently do nothing when set late. The setter therefore also updates the row if it has already been created. If it has not, the setter just stores the text, and the row picks it up when it is built. Both routes go through one small resolving method, so they cannot disagree about which text wins.

I considered recomputing all labels whenever SetDataList runs, which would mirror how the list itself is rebuilt. It would, however, look up the resources again on every call even for filters that never set a label, and so could change the displayed text where today it is read once at creation. Updating from the setter confines the new behaviour to filters that actually use it. Throwing the row away so that it gets rebuilt is worse: a fresh row starts with IsSelected true, so a user's unchecked box would come back checked merely because a label changed.

A null or empty label means "use the resource text". Null is the initial state, so a filter that sets nothing makes the same lookup with the same key as now. Treating empty the same way avoids a checkbox with no caption, which would be useless in a checklist and is easy to produce from a blank setting. It also gives a way back: assigning null to a label on an existing row restores the resource text. A label made only of spaces is taken as given; I see no reason to second-guess it.

Take a column where true means active, with TrueValueLabel set to "Active" before the list is built. Under the present lines there is nowhere to put that word, and the true row shows whatever GetString returns for ExtendedDataGridColumns.TrueValueLabel. With the new lines the resolving method receives "Active", finds it non-empty and returns it, so VisualValue is "Active" while OriginalValue stays true and OriginalValues still receives true. If the same filter has FalseValueLabel set to an empty string, its false row still shows the text for ExtendedDataGridColumns.FalseValueLabel, as it does now.

Filtering is untouched, because the predicate tests OriginalValues, as the comment in the null row says, and only VisualValue varies here. Setting NullValueLabel while IsThreeState is false is harmless: the text is stored and waits until the null row is needed. One thing still has to be checked: whether FilterParamElement announces a change of VisualValue. If it does not, a checklist that is already on screen will probably show the new wording only when it is next redrawn.

The three keys are now needed both when a row is created and when a label is reassigned, so they become private constants instead of repeated literals. The key strings themselves stay the same, so existing translations keep working. The description at the top of the class says that rows get their label from FrameworkResources; that is no longer the whole story, so it has to mention the override.

Tests should pin down that an unconfigured filter shows the resource text on all three rows, and that a label set before SetDataList appears on its own row and no other. They should also set a label after the rows exist and after a row has been unchecked, and confirm that the text changes while IsSelected stays false. Assigning null and assigning an empty string should each bring the resource text back, and OriginalValues should be the same with and without a custom label.

@@ -2,7 +2,8 @@
  * Supplies the checklist rows for a boolean column instead of taking them from data: an optional
  * null row when IsThreeState is set, then true and false. Each row is created once on first use,
  * starts selected, holds its value both as OriginalValue and in OriginalValues, and gets its label
- * from FrameworkResources.
+ * from FrameworkResources unless the matching label property (NullValueLabel, TrueValueLabel,
+ * FalseValueLabel) holds a text.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,53 @@
         /// </summary>
         public bool IsThreeState { get; set; } = false;
 
+        private const string NullLabelKey = "ExtendedDataGridColumns.NullCheckBoxValueLabel";
+        private const string TrueLabelKey = "ExtendedDataGridColumns.TrueValueLabel";
+        private const string FalseLabelKey = "ExtendedDataGridColumns.FalseValueLabel";
+
+        private string _nullValueLabel = null;
+        private string _trueValueLabel = null;
+        private string _falseValueLabel = null;
+
+        /// <summary>
+        /// Libellé de la ligne null (libellé des ressources si null ou vide)
+        /// </summary>
+        public string NullValueLabel
+        {
+            get { return _nullValueLabel; }
+            set
+            {
+                _nullValueLabel = value;
+                RefreshLabel(_nullValueElement, value, NullLabelKey);
+            }
+        }
+
+        /// <summary>
+        /// Libellé de la ligne true (libellé des ressources si null ou vide)
+        /// </summary>
+        public string TrueValueLabel
+        {
+            get { return _trueValueLabel; }
+            set
+            {
+                _trueValueLabel = value;
+                RefreshLabel(_trueValueElement, value, TrueLabelKey);
+            }
+        }
+
+        /// <summary>
+        /// Libellé de la ligne false (libellé des ressources si null ou vide)
+        /// </summary>
+        public string FalseValueLabel
+        {
+            get { return _falseValueLabel; }
+            set
+            {
+                _falseValueLabel = value;
+                RefreshLabel(_falseValueElement, value, FalseLabelKey);
+            }
+        }
+
         /// <summary>
         /// Crée la liste de données à afficher
         /// </summary>
@@ -41,6 +89,23 @@
             DataList.Add(FalseValueElement);
         }
 
+        private static string ResolveLabel(string customLabel, string resourceKey)
+        {
+            return string.IsNullOrEmpty(customLabel)
+                ? Lanlavik.FrameworkResources.Instance.GetString(resourceKey)
+                : customLabel;
+        }
+
+        private static void RefreshLabel(FilterParamElement element, string customLabel, string resourceKey)
+        {
+            // A row that does not exist yet resolves its label when it is created. An existing row
+            // is updated in place so that its IsSelected is kept.
+            if (element != null)
+            {
+                element.VisualValue = ResolveLabel(customLabel, resourceKey);
+            }
+        }
+
         private FilterParamElement NullValueElement
         {
             get
@@ -51,7 +116,7 @@
                     {
                         IsSelected = true,
                         OriginalValue = null,
-                        VisualValue = Lanlavik.FrameworkResources.Instance.GetString("ExtendedDataGridColumns.NullCheckBoxValueLabel"),
+                        VisualValue = ResolveLabel(_nullValueLabel, NullLabelKey),
                     };
                     // OriginalValues is what the base predicate tests, so this null entry lets the
                     // row match null values and empty lists.
@@ -71,7 +136,7 @@
                     {
                         IsSelected = true,
                         OriginalValue = true,
-                        VisualValue = Lanlavik.FrameworkResources.Instance.GetString("ExtendedDataGridColumns.TrueValueLabel"),
+                        VisualValue = ResolveLabel(_trueValueLabel, TrueLabelKey),
                     };
                     _trueValueElement.OriginalValues.Add(true);
                 }
@@ -89,7 +154,7 @@
                     {
                         IsSelected = true,
                         OriginalValue = false,
-                        VisualValue = Lanlavik.FrameworkResources.Instance.GetString("ExtendedDataGridColumns.FalseValueLabel"),
+                        VisualValue = ResolveLabel(_falseValueLabel, FalseLabelKey),
                     };
                     _falseValueElement.OriginalValues.Add(false);
                 }
